The screen conductor only knows how to step back one level. When several stackable screens are pushed on top of each other, opening a screen that sits two or more levels down is treated as opening an unrelated screen. That screen is then asked whether it can close even though it is about to be shown. If it is itself stackable, it is pushed on top of its own descendants, and the parent chain loops, so the next close check never ends.

Opening any screen on the stack should pop back to it, asking only the screens above it. Callers also need a simple way to go back one level and to know whether that is possible, for example to enable a back button.

Today `OpenScreen` recognises going back only when the requested screen is exactly `activeStackableScreen.Parent`. In that case it asks just the active screen whether it can close, deactivates it and reactivates the parent. Every other target falls into one of the two remaining branches. A stackable target is pushed: its `Parent` is set to the current screen. A plain target gets the full `CanClose` chain, which walks from the active screen through every parent and asks each one.

Take a stack built by pushing B on A and C on B, so that C is active, `C.Parent` is B and `B.Parent` is A. Opening B works as intended: only C is asked. Opening A behaves badly in one of two ways.

If A is not stackable, `CanClose(C)` asks C, then B, then A. A is asked whether it can close although it is about to be shown, and a veto from A blocks the return to A.

If A is stackable, the push branch runs instead. It sets `A.Parent = C`, while C still leads back to A through B. That makes a cycle A → C → B → A. The next full `CanClose` call that meets this chain recurses until the stack overflows, provided every screen says yes.

Both faults come from the same gap: the conductor does not check whether the target is already somewhere on the stack. So I replace the single-parent test with a walk up the `Parent` links of the active screen. The walk follows each link through `IStackableScreen` and stops at the first screen that is not stackable or has no parent. This check has to come before the push branch; otherwise a stackable ancestor would still be pushed and the cycle would still form.

When the target is found on the stack, only the screens above it are asked, nearest first. I generalise the existing recursion into a version that takes a screen to stop at. It treats null or the stop screen as "can close", so the stop screen itself is never asked. The old `CanClose(screen)` then becomes this same recursion with no stop screen. That keeps the short-circuit order C, B, A for unrelated targets and leaves a single place where the chain is walked.

Deactivation needs no new work. Intermediate screens such as B were already deactivated when C was pushed on them. On the way back, the existing tail of `OpenScreen` deactivates only the active screen, assigns the target and activates it. The target's own `Parent` is left untouched, so A keeps whatever it had before.

With the new lines, opening A from the C-on-B-on-A stack asks C and then B. If both agree, C is deactivated and A is activated, and no `Parent` link changes. Opening B asks only C, exactly as before, so existing callers that step back one level see the same log of close checks. Opening an unrelated screen D still asks C, B and A in that order. Passing `ignoreCanClose: true` still skips every check on the way back. The `activeStackableScreen` local is used only by the old test, so it goes away, and I widen the comments on the back-branch and the class header to describe any screen on the stack.

For callers I add a public `GoBack()` and a `CanGoBack` property. `CanGoBack` is true when the active screen is stackable and has a parent. `GoBack()` opens that parent through the normal path with close checks. It returns whether the parent actually became active, so a vetoed step reports false. I considered making the back path a separate method with its own deactivation logic, but routing it through `OpenScreen` keeps a single implementation of the activate/deactivate sequence and of `OnActiveScreenChanged`. Because `CanGoBack` depends on the active screen, `OpenScreen` raises a change notification for it right after the one for `ActiveScreen`, so a bound back button updates.

The ancestor walk could loop only if the chain already contained a cycle. With the new order of checks, `OpenScreen` no longer creates one: a target already on the stack is never pushed, and the active screen itself is rejected by `CanOpenScreen`. A cycle could now arise only if someone sets `Parent` by hand, and that is probably not done anywhere in the program, though it is worth a check.

Tests should pin down several behaviours. From C-on-B-on-A, opening A logs "canclose" for C and B only, and never for A. A veto from B leaves C active. Opening a stackable ancestor does not change its `Parent`. `GoBack` on a non-stacked screen returns false and changes nothing. `GoBack` after a veto returns false with the active screen unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single active screen of a shell and switches between screens, with a stack formed by
  * IStackableScreen.Parent links. Opening a stackable screen pushes the current screen as its
- * parent without asking it to close. Opening that parent again pops back. Opening any other screen
- * first asks the whole chain whether it can close.
+ * parent without asking it to close. Opening any screen further down the stack pops back to it and
+ * asks only the screens above it whether they can close. Opening any other screen first asks the
+ * whole chain whether it can close.
  */
 using System;
 
@@ -17,16 +18,35 @@
             set { OpenScreen( value, ignoreCanClose: false ); }
         }
 
+        // True when the active screen was pushed on top of another one, so there is a screen to
+        // go back to.
+        public bool CanGoBack {
+            get {
+                var activeStackableScreen = _activeScreen as IStackableScreen;
+                return activeStackableScreen != null && activeStackableScreen.Parent != null;
+            }
+        }
+
+        // Returns to the parent of the active screen, asking only the active screen whether it can
+        // close. Returns false when there is no parent or the active screen refuses to close.
+        public bool GoBack() {
+            if( !CanGoBack ) return false;
+
+            var parent = ( (IStackableScreen)_activeScreen ).Parent;
+            OpenScreen( parent, ignoreCanClose: false );
+            return _activeScreen == parent;
+        }
+
         public void OpenScreen( IScreen screen, bool ignoreCanClose ) {
             if( CanOpenScreen( screen ) ) {
                 var stackableScreen = screen as IStackableScreen;
-                var activeStackableScreen = _activeScreen as IStackableScreen;
 
-                // if going back to a previous screen don't close it, just reactivate
-                if( activeStackableScreen != null && activeStackableScreen.Parent == screen ) {
-                    // Going back: only the active screen is asked, and the parent it returns to is
-                    // activated again rather than replaced by a new instance.
-                    if( !ignoreCanClose && !_activeScreen.CanClose() ) {
+                // if going back to a screen further down the stack don't close it, just reactivate
+                if( IsOnStack( screen ) ) {
+                    // Going back: only the screens above the target are asked, nearest first, and
+                    // the screen it returns to is activated again rather than replaced by a new
+                    // instance. Screens in between were deactivated when they were covered.
+                    if( !ignoreCanClose && !CanCloseDownTo( _activeScreen, screen ) ) {
                         return;
                     }
                 }
@@ -51,6 +71,7 @@
                 _activeScreen = screen;
                 screen.Activate();
                 NotifyChange( () => ActiveScreen );
+                NotifyChange( () => CanGoBack );
 
                 OnActiveScreenChanged();
             }
@@ -65,12 +86,27 @@
 
         // recursively close screens on the stack to make sure they can close
         bool CanClose( IScreen screen ) {
-            if( screen == null ) return true;
+            return CanCloseDownTo( screen, null );
+        }
+
+        // Asks screen and its parents whether they can close, stopping before target, which is
+        // not asked. Short-circuits up the chain: for C pushed on B pushed on A, C is asked first,
+        // then B, then A, and the first false stops the check.
+        bool CanCloseDownTo( IScreen screen, IScreen target ) {
+            if( screen == null || screen == target ) return true;
 
             var stackableScreen = screen as IStackableScreen;
-            // Short-circuits up the chain: for C pushed on B pushed on A, C is asked first, then
-            // B, then A, and the first false stops the check.
-            return screen.CanClose() && ( stackableScreen == null || CanClose( stackableScreen.Parent ) );
+            return screen.CanClose() && ( stackableScreen == null || CanCloseDownTo( stackableScreen.Parent, target ) );
+        }
+
+        // true when screen is the parent, grandparent and so on of the active screen
+        bool IsOnStack( IScreen screen ) {
+            var stackableScreen = _activeScreen as IStackableScreen;
+            while( stackableScreen != null && stackableScreen.Parent != null ) {
+                if( stackableScreen.Parent == screen ) return true;
+                stackableScreen = stackableScreen.Parent as IStackableScreen;
+            }
+            return false;
         }
     }
 }
